The dash attack is the same at half health as at full health. The boss leaves by the low lane on the side it faces, re-enters on that side's high lane, crosses once and drops towards the player. Rage only speeds it up, so a player who learns to stay low can ignore the dash for the whole second phase.

Once rage begins, the dash should cross the arena extra times. Each extra pass turns back from the edge just reached, on the other lane, and fires the dash shot in its direction of travel. The number of extra passes should be tunable per boss in the inspector, and zero should keep today's behaviour. Before rage, the dash must not change.

Today the dash runs in three steps. AnimMoveAttack picks an exit from isFacingRight, (30, 4) or (-5, 4), and records the choice in moveToLeft. In step 0 of the moveAttack case the boss reaches that exit. It is then placed on the same side's high lane, moveAttackV2[1] or moveAttackV2[4], and step 1 is queued towards the opposite high lane. When step 1 arrives it calls PlayMove and queues step 2 as an offset of 10 along x and 5 down from the alert target, and the boss lands with JumpTowardsV2. The only difference in rage is that moveMult rises from 1.2 to 1.5. The path is identical in both phases, and the crossing always uses the high lane.

I want rage to add crossings. When step 1 reaches its edge and extra passes remain, the boss should not head for the landing point. It should reappear on the other lane at the edge it just reached and cross back. When none remain, it lands exactly as it does now. The count should be a serialized field, so it can be tuned per boss without touching code. A default of 1 gives one return pass, and 0 makes the rage dash identical to the normal one.

The code already treats moveAttackV2 as a lane table. Indices 0 and 1 are the low and high lanes on the left, and 3 and 4 are the same lanes on the right. I can express a crossing as a starting edge plus a lane index of 0 or 1. The start point is (fromLeft ? 0 : 3) + lane, and the end point is (fromLeft ? 3 : 0) + lane. Step 0 has two mirrored branches, each writing transform.position and calling ActionMoveTowardsV2 with step 1. I plan to fold them into one small helper that places the boss, queues step 1 towards the opposite edge, and remembers which edge and lane it used. Step 0 then calls it with moveToLeft and lane 1. That reproduces today's two branches: leaving left gives from index 1, (-5, 9), and to index 4, (30, 9), and leaving right gives index 4 and then index 1.

The helper stores the edge in crossingFromLeft and the lane in crossingLane. Then step 1 does not need to work out where the boss is from its position. The next pass starts at !crossingFromLeft, because a crossing that began on the left has ended on the right, and it uses 1 - crossingLane. The lanes therefore alternate high, low, high and so on. Alternating matters because that is the whole point of the feature: a player standing under the high lane is caught by the low pass.

I considered queuing the whole run of passes up front, for example by reusing step numbers 3 and above. UpdateAction dispatches on actionStep with fixed comparisons, though, and step 2 is already the landing for this action. A counter, crossingsLeft, that step 1 decrements while it keeps re-queuing itself as step 1 fits the existing pattern better. The spell action works the same way, where a later event re-queues a step of the same action. It also leaves steps 0 and 2 untouched.

The counter is set in AnimMoveAttack, where the dash actually starts. In rage it becomes Mathf.Max(0, rageExtraCrossings), and otherwise it is 0. Clamping there means a negative inspector value behaves like zero rather than underflowing into a strange state. Setting it at the start of every dash also means a dash that was cut short cannot leave stale passes for the next one. A dash that began just before AutoDecision flipped currentState to rage keeps its single crossing. That matches how rage is otherwise applied at decision time.

In the normal phase the code only calls AnimMoveAttack1 to fire gunnerMoveAttack, probably from an animation event during the dash. Extra passes are driven from UpdateAction, and the animation probably does not replay for them. So each extra pass fires gunnerMoveAttack itself, right after the boss is placed on the new edge. Fire takes a bool that the existing code passes as isFacingRight. A pass from the left travels right, so I pass crossingFromLeft after the helper has updated it. I do not touch isFacingRight here, because the existing crossings do not either. Whatever currently sets facing during the dash probably still does.

Take the first example: the boss is facing left in rage with the default of one extra crossing. AnimMoveAttack sets moveToLeft = true and crossingsLeft = 1, and the boss heads for (-5, 4). In step 0 it is placed at (-5, 9) and crosses to (30, 9), which is unchanged. When step 1 arrives there, crossingsLeft is 1 and drops to 0. The helper is called with fromLeft false and lane 0, so the boss is placed at (30, 4) heading for (-5, 4), and the dash shot fires with false. When it arrives, crossingsLeft is 0, so it calls PlayMove and queues the landing offset as before. Under the present code the same dash would go straight from (30, 9) to the landing.

In the second example the boss is facing right in the normal state. AnimMoveAttack sets moveToLeft = false and crossingsLeft = 0. The exit is (30, 4), the re-entry is (30, 9), and the crossing goes to (-5, 9). Step 1 finds no passes left and lands. That is the same sequence of positions and calls as now.

With a value of 2 in rage and a left exit, the sequence is (-5, 9) to (30, 9), then (30, 4) to (-5, 4), then (-5, 9) to (30, 9), then the landing. The second extra pass returns to the high lane. Each extra pass moves at moveMult, like the first crossing, because step 1 already passes moveMult to StraightTowardsV2.

Some comments need attention. The step 0 comment about re-entering at (-5, 9) and crossing to (30, 9) stays true, since the helper call with lane 1 does exactly that. The step 1 comment says "After crossing", and that should become "after the last crossing", because the landing is now deferred while passes remain. The AnimMoveAttack comment should mention that the extra passes are decided there. The header comment at the top describes what the boss does from half health, so it should mention the longer dash too.

Nothing outside the dash changes. The attack, jumpAttack and spell cases, the rage entry in AutoDecision and Upgrade all stay as they are. The public surface used elsewhere is the class itself, which the boss prefab table creates through Boss<AIDarkBlueMoon>("DarkBlueMoon"), and that is unaffected. The new field is an inspector setting with a default, so existing prefabs pick up one extra rage pass without edits, and designers can set it to 0 to opt out.

A test should pin down four things. First, in the normal state the dash visits (-5, 4) or (30, 4), then the matching high lane, the opposite high lane and the landing, with no extra shot. Second, in rage with the default, exactly one extra pass runs on the low lane in the reverse direction and gunnerMoveAttack fires once more with the travel direction. Third, a value of 0 in rage gives the normal sequence. Fourth, a negative value behaves like 0. A final check that actionStep 2 is only reached after crossingsLeft hits zero covers the counter logic.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that cycles a hopping melee, a screen-crossing dash and a jump attack. From half
- * health it also drops onto the arena centre with a timed spell. AutoDecision picks the move,
+ * health it also drops onto the arena centre with a timed spell, and its dash crosses the arena
+ * extra times, switching lanes on each pass. AutoDecision picks the move,
  * UpdateAction walks each queued movement through its steps, and the Anim handlers fire shots or
  * queue the next leg.
  */
@@ -25,6 +26,26 @@
 	private GunnerVelocityDmg gunnerMoveAttack;
 
 	private bool moveToLeft;
+
+	/// <summary>
+	/// How many extra crossings the dash makes once rage begins. Each one starts from the edge the
+	/// previous crossing reached, switches between the low and high lanes and heads back the other
+	/// way. Zero keeps the rage dash the same as the normal one; negative values act as zero.
+	/// </summary>
+	[SerializeField]
+	private int rageExtraCrossings = 1;
+
+	/// <summary>
+	/// Extra crossings still owed by the dash in progress, set when the dash starts.
+	/// </summary>
+	private int crossingsLeft;
+
+	/// <summary>
+	/// Whether the current crossing started on the left edge, and its lane: 0 low, 1 high.
+	/// </summary>
+	private bool crossingFromLeft;
+
+	private int crossingLane;
 
 	/// <summary>
 	/// Points beyond both edges: 0 and 1 are the low and high lanes on the left, and 3 and 4 the
@@ -144,26 +165,28 @@
 					// Having left by the low lane, the boss reappears on that side's high lane and
 					// crosses to the other edge. Leaving left means re-entering at (-5, 9) and
 					// crossing to (30, 9).
-					if (moveToLeft)
+					StartCrossing(moveToLeft, 1);
+				}
+			}
+			else if (actionStep == 1)
+			{
+				if (StraightTowardsV2(actionPoint, moveMult))
+				{
+					if (crossingsLeft > 0)
 					{
-						base.transform.position = moveAttackV2[1];
-						ActionMoveTowardsV2(moveAttackV2[4], Action.none, moveAttackV2[4], 1, Action.moveAttack);
+						// In rage the boss turns back from the edge it reached, on the other lane,
+						// and fires the dash shot in its new direction of travel.
+						crossingsLeft--;
+						StartCrossing(!crossingFromLeft, 1 - crossingLane);
+						gunnerMoveAttack.Fire(crossingFromLeft);
 					}
 					else
 					{
-						base.transform.position = moveAttackV2[4];
-						ActionMoveTowardsV2(moveAttackV2[1], Action.none, moveAttackV2[1], 1, Action.moveAttack);
+						PlayMove();
+						// After the last crossing, it heads to an offset of 10 along x and 5 down,
+						// landing at step 2.
+						ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 10f, Target.self, -5f, 2, Action.moveAttack);
 					}
-				}
-			}
-			else if (actionStep == 1)
-			{
-				if (StraightTowardsV2(actionPoint, moveMult))
-				{
-					PlayMove();
-					// After crossing, it heads to an offset of 10 along x and 5 down, landing at
-					// step 2.
-					ActionMoveTowardsTargetOffsetBoss(Target.alertTarget, Action.none, Target.self, 10f, Target.self, -5f, 2, Action.moveAttack);
 				}
 			}
 			else if (actionStep == 2 && JumpTowardsV2(actionPoint))
@@ -229,7 +252,9 @@
 	private void AnimMoveAttack()
 	{
 		// The exit follows facing: (30, 4) when facing right, otherwise (-5, 4). moveToLeft
-		// records which one UpdateAction should mirror.
+		// records which one UpdateAction should mirror. The extra rage crossings are fixed here,
+		// so a dash begun before rage keeps its single crossing.
+		crossingsLeft = currentState == State.rage ? Mathf.Max(0, rageExtraCrossings) : 0;
 		if (isFacingRight)
 		{
 			moveToLeft = false;
@@ -240,6 +265,20 @@
 			moveToLeft = true;
 			ActionMoveTowardsV2(moveAttackV2[0], Action.none, moveAttackV2[0], 0, Action.moveAttack);
 		}
+	}
+
+	/// <summary>
+	/// Places the boss on one edge's lane and queues step 1 of the dash to the same lane on the
+	/// opposite edge. Lane 0 is the low lane and 1 the high one, matching moveAttackV2.
+	/// </summary>
+	private void StartCrossing(bool fromLeft, int lane)
+	{
+		int from = (fromLeft ? 0 : 3) + lane;
+		int to = (fromLeft ? 3 : 0) + lane;
+		crossingFromLeft = fromLeft;
+		crossingLane = lane;
+		base.transform.position = moveAttackV2[from];
+		ActionMoveTowardsV2(moveAttackV2[to], Action.none, moveAttackV2[to], 1, Action.moveAttack);
 	}
 
 	private void AnimMoveAttack1()
